The camera catalogue can only be asked one thing: which entry has this exact model name. Settings screens and camera setup code also need to know which models a driver serves, which models offer a given stream type (optionally with audio), and whether a model offers a particular stream. They also need to find an entry from the display text shown in a list, and to tell a known model from an unknown name. Today every caller has to loop over VALUES itself and repeat the matching rules. The existing lookups, names and stored model names must behave exactly as now.

The class is a fixed catalogue. Each entry holds a display name, a list of driver names, a model name, the stream types it offers and an audio flag. The only ways to search it are Parse and GetFirstDriverName, and both filter VALUES with == on modelName. Everything else a caller might want means pulling VALUES and writing the LINQ by hand: the models behind one driver, the models offering H.264, whether Axis_207 offers StreamAxisMJpeg. Each caller then risks using a different comparison than the one IPCameraFactory uses.

The matching rules a new query has to honour are already written into this file. Driver names are compared exactly and case-sensitively, because the factory uses == against the settings strings. Stream lists hold the shared VideoStreamType instances, and the header says identity checks against those instances work. The queries should therefore mirror exactly those two rules and invent nothing looser. A case-insensitive driver match, for instance, would claim that "axis" belongs to the Axis entries while IPCameraFactory would still reject it.

On the instance side I want three small members next to ToString. SupportsStream(VideoStreamType) is suportedStreams.Contains. UsesDriver(string) is driverNames.Contains. For List<string> that uses the default string equality, which is ordinal and the same as ==. DefaultStream is the first element of the stream list, or null when the list is empty. I also expose the display name as a FriendlyName property, because a lookup by display name otherwise only makes sense via ToString, and a property reads better at call sites. ToString keeps returning the same text.

The static side gets the listing queries. GetModelsForDriver(driverName) returns the entries whose UsesDriver is true. GetModelsSupporting(streamType) returns the entries whose SupportsStream is true. An overload with a requireAudio flag also demands supportAudio when the flag is set. With the flag false it is the same filter as the one-argument form. Each of these returns an array built from VALUES with Where and ToArray, so results come out in VALUES order and not in declaration order. The VALUES comment should say so, since it already warns that Axis_207 precedes Axis_206.

GetDriverNamesInUse lists each driver name once, in the order it first appears while walking VALUES. I build it with a nested foreach and a Contains check rather than Distinct. Distinct keeps first-seen order in practice, but only the explicit loop makes that order a guarantee, and the file already uses foreach over VALUES in GetFirstDriverName. For the current catalogue the result is Axis, DcsCliCtrl, SreamCamera, DLinkCSView. The Axis block comes first, then DLink_DCS2121, then DLink_DCS2130 with the stream driver, then DLink_DCS950.

Two lookups round it out. ParseFriendlyName is the display-name twin of Parse: first entry whose friendlyName equals the text, or null. IsKnownModel is Parse(modelName) != null. That answers a real gap. GetFirstDriverName returns an unknown model unchanged, so its result cannot show whether the name was found. For "Axis 999" it returns "Axis 999", which looks like a driver name. IsKnownModel gives false for that input and true for "Axis 207".

ParseFriendlyName carries a caveat that belongs in its comment. The Axis and MJpeg_Camera display names come from resources, so the text depends on the UI language. It suits mapping a list selection back to an entry. Saved settings must keep storing the model name and using Parse. I am not touching the stored format. The SerializableClasses DriverType property and the ModelName strings in configurations stay exactly as they are. MJpeg_Camera is the odd case: its model name and display name are the same resource text, so Parse and ParseFriendlyName find it by that one text. Its comment should say so.

I considered changing Parse itself to fall back to the display name or to ignore case, and rejected it. ProtocolTests expects Parse("Axis 999") to be null and Parse("Axis 207") to be the Axis_207 instance. Loosening Parse could also make a stored name resolve differently depending on language. A separate method leaves every current result intact.

Some worked values help for the tests. GetModelsForDriver(StreamCameraDriver), that is "SreamCamera", gives DLink_DCS2130, DLink_DCS910, TRENDNET_TV110_MJpeg and MJpeg_Camera, in that order. GetModelsForDriver(DriverMmsStream) gives an empty array, and so do MjpegStream and RtspMencoder, because no entry in VALUES lists them. I note that on those three constants so nobody expects models there. Today the same question can only be answered by scanning VALUES by hand, and most callers would just compare against the constants.

For streams, GetModelsSupporting(VideoStreamType.StreamH264) gives Axis_M3203, Axis_M5534, Axis_P1311, Axis_P3344 and Axis_H264. With requireAudio true, Axis_M3203 drops out because its audio flag is false, leaving four entries. GetModelsSupporting(StreamMpeg4) gives Axis_207, Axis_211, Axis_M1031, Axis_P1311, Axis_Mpeg4 and DLink_DCS2121.

Axis_207 deserves its comment extended. It lists StreamMJpeg rather than StreamAxisMJpeg, so it is absent from GetModelsSupporting(StreamAxisMJpeg). It appears for StreamMJpeg together with the D-Link, TRENDnet and MJpeg_Camera entries. Axis_207.SupportsStream(StreamAxisMJpeg) is false while Axis_211.SupportsStream(StreamAxisMJpeg) is true. That asymmetry is the one most likely to surprise a caller.

Edge cases follow from plain List.Contains with no guards added. A null driver name or null stream type matches nothing, so the listing queries return empty arrays and UsesDriver and SupportsStream return false. An instance from the parameterless constructor has empty lists, so it supports no stream, uses no driver and has a null DefaultStream. I add that to the constructor's comment. Because VALUES builds a fresh array on every read, each query builds its own, and callers may keep or modify the returned arrays freely. No entries are shared mutable state except the lists already exposed by SuportedStreams and DriverNames.

The header comment gets a sentence naming the new searches and the rule each follows. The VALUES comment needs three updates. First-match now also covers ParseFriendlyName, which matters if two entries ever share a display name. The listing queries return entries in VALUES order. An entry missing from the array is invisible to every query, not only to Parse and GetFirstDriverName. GetFirstDriverName's comment gets a pointer to IsKnownModel.

Tests should pin down several things. GetModelsForDriver returns exact instances in VALUES order for "SreamCamera", and nothing for "sreamcamera" or DriverMmsStream. GetDriverNamesInUse returns the four names in the stated order. GetModelsSupporting with and without requireAudio returns the H.264 lists above. Axis_207.SupportsStream(StreamAxisMJpeg) is false. ParseFriendlyName(Axis_206.ToString()) is Axis_206. IsKnownModel("Axis 999") is false. The existing Parse and GetFirstDriverName assertions must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Catalogue of camera models, each giving a display name, one or more driver names, a model name,
  * the stream types it offers and whether it has audio. The string constants are the driver names
  * that IPCameraFactory compares with == against settings, so matching is exact and case-sensitive.
- * VALUES lists the model entries, and Parse and GetFirstDriverName search it by model name. The
- * stream lists hold the shared VideoStreamType instances, so identity checks against those
- * instances work.
+ * VALUES lists the model entries, and Parse and GetFirstDriverName search it by model name, while
+ * ParseFriendlyName searches it by display name. The stream lists hold the shared VideoStreamType
+ * instances, so identity checks against those instances work, and SupportsStream and
+ * GetModelsSupporting rely on that. GetModelsForDriver and GetDriverNamesInUse answer which
+ * entries a driver serves, matching driver names exactly as IPCameraFactory does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,17 @@
         /// Every Axis_ entry uses this driver, including the codec-named ones.
         /// </summary>
         public static readonly string AxisCameraDriver = "Axis";
+        /// <summary>
+        /// No entry in VALUES uses this driver, so GetModelsForDriver returns an empty array for it.
+        /// </summary>
         public static readonly string DriverMmsStream = "MmsStream";
+        /// <summary>
+        /// No entry in VALUES uses this driver either, so GetModelsForDriver returns an empty array.
+        /// </summary>
         public static readonly string MjpegStream = "LocalMjpegStream";
         /// <summary>
-        /// Create maps it to RtspMencoderDriver.
+        /// Create maps it to RtspMencoderDriver. No entry in VALUES uses it, so GetModelsForDriver
+        /// returns an empty array for it too.
         /// </summary>
         public static readonly string RtspMencoder = "RtspMencoder";
 
@@ -53,7 +62,9 @@
         /// <summary>
         /// Unlike the other Axis models, it lists the generic StreamMJpeg rather than
         /// StreamAxisMJpeg. A config using StreamType 1 on this camera therefore gets the generic
-        /// stream view from CreateView.
+        /// stream view from CreateView. For the same reason GetModelsSupporting leaves it out for
+        /// StreamAxisMJpeg and returns it for StreamMJpeg, together with the D-Link, TRENDnet and
+        /// MJpeg_Camera entries.
         /// </summary>
         public static readonly VideoDriverType Axis_207 = new VideoDriverType(global::VideoUtils.Properties.Resources.
                                                                               VideoDriverTypeIPCameraAxis207,
@@ -233,7 +244,7 @@
 
         /// <summary>
         /// Its model name is the same resource text as its display name, so a lookup by model name
-        /// has to use that resource text.
+        /// has to use that resource text, and Parse and ParseFriendlyName both find it by that text.
         /// </summary>
         public static readonly VideoDriverType MJpeg_Camera = new VideoDriverType(
                                                                                    global::VideoUtils.Properties.Resources.VideoDriverTypeMJpegIPCamera,
@@ -261,7 +272,8 @@
         private readonly List<VideoStreamType> suportedStreams = new List<VideoStreamType>();
 
         /// <summary>
-        /// Leaves both names null and both lists empty; no entry in VALUES is built this way.
+        /// Leaves both names null and both lists empty; no entry in VALUES is built this way. Such an
+        /// instance supports no stream, uses no driver and has a null DefaultStream.
         /// </summary>
         public VideoDriverType()
         { }
@@ -293,6 +305,40 @@
             return friendlyName;
         }
 
+        /// <summary>
+        /// Display name shown to users; the same text ToString returns.
+        /// </summary>
+        public string FriendlyName
+        {
+            get { return friendlyName; }
+        }
+
+        /// <summary>
+        /// Tells whether this model offers the given stream type. The stream lists hold the shared
+        /// VideoStreamType instances, so the shared instance must be passed; null gives false.
+        /// </summary>
+        public bool SupportsStream(VideoStreamType streamType)
+        {
+            return suportedStreams.Contains(streamType);
+        }
+
+        /// <summary>
+        /// The first stream type in this model's list, or null when the list is empty.
+        /// </summary>
+        public VideoStreamType DefaultStream
+        {
+            get { return suportedStreams.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Tells whether any of this model's driver names equals the given one. The comparison is
+        /// exact and case-sensitive, like the == checks in IPCameraFactory; null gives false.
+        /// </summary>
+        public bool UsesDriver(string driverName)
+        {
+            return driverNames.Contains(driverName);
+        }
+
         public List<VideoStreamType> SuportedStreams
         {
             get { return suportedStreams; }
@@ -311,7 +357,7 @@
         /// <summary>
         /// Returns the first driver of the first entry with that model; for example, Axis 206 gives
         /// Axis. A model found nowhere is returned unchanged, so an unknown name passes through as
-        /// its own driver name.
+        /// its own driver name; IsKnownModel tells the two cases apart.
         /// </summary>
         public static string GetFirstDriverName(string modelName)
         {
@@ -330,16 +376,53 @@
             return VALUES.Where(v => v.modelName == modelName).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether some entry has exactly this model name, so a caller of GetFirstDriverName
+        /// can tell a known model from an unknown name that came back unchanged.
+        /// </summary>
+        public static bool IsKnownModel(string modelName)
+        {
+            return Parse(modelName) != null;
+        }
+
+        /// <summary>
+        /// Finds the entry whose display name, as ToString returns it, equals the given text, or
+        /// null. The Axis and MJpeg_Camera display names come from resources, so the text must be
+        /// in the current UI language; saved settings keep using the model name and Parse.
+        /// </summary>
+        public static VideoDriverType ParseFriendlyName(string friendlyName)
+        {
+            return VALUES.Where(v => v.friendlyName == friendlyName).FirstOrDefault();
+        }
+
         public bool SupportAudio
         {
             get { return supportAudio; }
         }
 
         /// <summary>
+        /// Entries offering the given stream type, in VALUES order. Null gives an empty array.
+        /// </summary>
+        public static VideoDriverType[] GetModelsSupporting(VideoStreamType streamType)
+        {
+            return VALUES.Where(v => v.SupportsStream(streamType)).ToArray();
+        }
+
+        /// <summary>
+        /// Entries offering the given stream type and, when requireAudio is true, also audio; with
+        /// requireAudio false this gives the same entries as the one-argument overload.
+        /// </summary>
+        public static VideoDriverType[] GetModelsSupporting(VideoStreamType streamType, bool requireAudio)
+        {
+            return VALUES.Where(v => v.SupportsStream(streamType) && (!requireAudio || v.supportAudio)).ToArray();
+        }
+
+        /// <summary>
         /// Builds a new array on each call, in an order that differs from declaration (Axis_207
-        /// comes before Axis_206). Lookups take the first match, which would matter only if two
-        /// entries shared a model name. An entry missing from this array cannot be found by Parse
-        /// or GetFirstDriverName.
+        /// comes before Axis_206). Lookups, including ParseFriendlyName, take the first match, which
+        /// would matter only if two entries shared a model or display name. The listing queries
+        /// return entries in this order. An entry missing from this array cannot be found by Parse,
+        /// ParseFriendlyName or GetFirstDriverName, and no listing query returns it.
         /// </summary>
         public static VideoDriverType[] VALUES
         {
@@ -368,5 +451,35 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Entries that list the given driver name, in VALUES order. Driver names are compared
+        /// exactly, so DriverMmsStream, MjpegStream and RtspMencoder, which no entry uses, give an
+        /// empty array, as does an unknown or null name.
+        /// </summary>
+        public static VideoDriverType[] GetModelsForDriver(string driverName)
+        {
+            return VALUES.Where(v => v.UsesDriver(driverName)).ToArray();
+        }
+
+        /// <summary>
+        /// Distinct driver names used by the entries, in the order they first appear in VALUES; for
+        /// the current catalogue this is Axis, DcsCliCtrl, SreamCamera and DLinkCSView.
+        /// </summary>
+        public static string[] GetDriverNamesInUse()
+        {
+            List<string> names = new List<string>();
+            foreach (VideoDriverType driverType in VALUES)
+            {
+                foreach (string driverName in driverType.driverNames)
+                {
+                    if (!names.Contains(driverName))
+                    {
+                        names.Add(driverName);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
